The tool buttons of the cast window (control, control centre, exit-control tip, back, home, recent, notify) are each set up by a method that repeats the same six lines of styling. Only the image names change. Back, home and recent also duplicate the whole image block in an Android/iOS if/else, and the control-centre button sets its tooltip twice. Changing the shared look, or adding another tool button, means editing every copy and hoping none is missed. The setup should be rewritten so the shared style lives in one place. Every button must look, behave and show tooltips exactly as it does today.

Each of the tool-button setup methods in this part of CastMainController follows the same recipe. It casts the outlet to tbSpecialButton and turns off AllowMouseDownBackground and AllowMouseHoverBackground. It sets ImageSize to _toolButtonSize, loads MouseHoverImage and MouseExitImage through ResourcesHelper.GetImage, and loads DisabledImage through LocalImage. After that come whatever extras the button needs, such as a tooltip, a selected image or a selection state, and NeedsDisplay is set at the end. The recipe is written out in full seven times, in setbtnControl, setbtnPhoneSetting, setbtnExitControlTip, setbtnBack, setbtnHome, setbtnRecent and setbtnNotify.

The three platform-dependent methods are the worst part. setbtnBack, setbtnHome and setbtnRecent each hold an if (isAndroid) / else with three image assignments in both branches. In each branch only the image prefix differs. The styling is the same everywhere, but nothing in the code holds it the same. If the hover background policy or the image size ever changes, all seven copies have to change together. The copies have already drifted in small ways: some lines in the iOS branches are indented with spaces instead of tabs, and setbtnPhoneSetting assigns button.ToolTip directly and then calls setControlButtonTip. That call always assigns ToolTip itself, so the first assignment does nothing.

I want one private helper that does the shared styling and returns the button as tbSpecialButton. Each setup method then keeps only what is its own: which images, which tooltip, and any extra state. It takes an NSButton, because setControlButtonTip already receives these same outlets as NSButton, and it does the same `as tbSpecialButton` cast the methods do today. It assigns the properties in the existing order, hover image first, then exit image, then disabled image. It uses ResourcesHelper.GetImage for the first two and LocalImage for the disabled one, so every image still comes from the same loader as before.

Most buttons name their images in a fixed way: a base name plus ".png", "_hover.png" and "_disable.png". I check this against the literals. cast_ctrl, cast_ios_setting, cast_android_back, cast_ios_back, cast_android_home, cast_ios_home, cast_android_change and cast_ios_recent all produce exactly the three names the current code spells out. So a second overload that takes just the base name covers five of the seven methods. It also collapses each Android/iOS if/else into one conditional expression that picks the prefix.

Two buttons break that pattern, so the overload with three explicit names has to stay. setbtnExitControlTip uses "cast_exitcontroltip.png" for both the normal and the disabled image; there is no _disable variant. setbtnNotify uses "cast_ctrl_notifiy_disable.png" for its disabled image, which does not match the "cast_ctrl_notify" base. I keep both exactly as they are. Deriving them from a base name would quietly point the buttons at resources that probably do not exist, and a missing image would most likely show up as an empty button rather than as an error. Whether the notify spelling is a mistake in the asset name is a separate question. It is not something to decide inside a restructuring that must not change appearance.

I considered a table that maps each button and platform to its image triple. I also considered a single method that takes the button and a flag saying whether it is platform-dependent. Both would push the differences away from the methods that own them. A reader checking what the notify button looks like would then have to cross-reference a table. With the helper, each setup method still reads top to bottom as "style with these images, set this tooltip, redraw". That matches how the rest of the file is written. The methods keep their names and signatures. setbtnControl, setbtnPhoneSetting, setbtnExitControlTip and setbtnNotify are called from the window setup and screen code, and setbtnBack, setbtnHome and setbtnRecent from onConnectDevice, so renaming or merging them would ripple into other files for no gain.

setbtnControl needs care. It first hops to the main thread with BeginInvokeOnMainThread when NSThread.IsMain is false, and only then touches the button. The helper call goes where the cast used to be, after that hop, so the styling still happens on the main thread. SelectedImage stays a separate assignment right after the helper, still loaded from "cast_ctrl_hover.png". The tooltip choice between Cast_OpenControl_Tip and Cast_CloseControl_Tip and the IsSelected handling do not move.

For setbtnPhoneSetting, I drop the direct ToolTip assignment and keep the setControlButtonTip call. setControlButtonTip unconditionally sets ToolTip to the tip text plus the hotkey in parentheses when one is configured. The removed line was always overwritten a few statements later, so the tooltip the user sees is the same: "Setting_ControlCenterHotKey_Text" localised, with the ControlCenter hotkey appended if AirConfig has one.

Here is how a typical call comes out. For setbtnRecent(true), the current code enters the Android branch and sets hover "cast_android_change_hover.png", exit "cast_android_change.png" and disabled "cast_android_change_disable.png". With the helper, the conditional picks "cast_android_change" and the overload appends the suffixes, which gives the same three names in the same order. For setbtnBack(false), the current else branch sets "cast_ios_back_hover.png", "cast_ios_back.png" and "cast_ios_back_disable.png". The new call with base "cast_ios_back" produces exactly those names. In both cases the tooltip, the hotkey lookup and the NeedsDisplay call that follow are untouched.

Failure behaviour does not change either. If an outlet were ever not a tbSpecialButton, today the cast yields null and the first property assignment throws a NullReferenceException. The helper does the same cast and the same first assignment, so it fails at the same point with the same exception. I do not add a guard. That would turn a wiring mistake into a silently unstyled button and change what happens today.

Each method still ends with button.NeedsDisplay = true on the reference the helper returns. NeedsDisplay therefore stays after the tooltip, as before, and the helper does not need to know whether more settings follow. Returning the button also spares every caller a second cast.

The helper gets triple-slash documentation in the style used on setbtnControl and SetFail. The base-name convention is spelled out in its summary, so the next person adding a tool button knows which three files to supply.

A test, or a careful manual check, should pin down the visible result. For each of the seven buttons, and for both values of isAndroid where that applies, it should check the hover, exit and disabled images, ImageSize and the two background flags. The exit-control-tip button must keep its normal image as the disabled image. The notify button must keep its "notifiy" disabled name. The control-centre tooltip must still include the hotkey when one is configured and be the bare text when none is. setbtnControl called from a background thread must still apply everything on the main thread and leave SelectedImage set.

@@ -41,75 +41,72 @@
 				return;
 			}
 
-			tbSpecialButton button = btnControl as tbSpecialButton;
+			tbSpecialButton button = applyToolButtonStyle(btnControl, "cast_ctrl");
+			button.SelectedImage = ResourcesHelper.GetImage("cast_ctrl_hover.png");
+
+			if (state is false)
+			{
+				button.ToolTip = "Cast_OpenControl_Tip".LocalString();
+			}
+			else
+			{
+				button.ToolTip = "Cast_CloseControl_Tip".LocalString();
+            }
+
+			if (setIsSelected)
+			{
+				button.IsSelected = state;
+			}
+			button.NeedsDisplay = true;
+		}
+
+		void setbtnPhoneSetting()
+		{
+			tbSpecialButton button = applyToolButtonStyle(btnPhoneSetting, "cast_ios_setting");
+			setControlButtonTip(btnPhoneSetting, "Setting_ControlCenterHotKey_Text".LocalString(), "ControlCenter");
+			button.NeedsDisplay = true;
+		}
+
+		void setbtnExitControlTip()
+		{
+			tbSpecialButton button = applyToolButtonStyle(btnExitControlTip, "cast_exitcontroltip.png", "cast_exitcontroltip_hover.png", "cast_exitcontroltip.png");
+			button.NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Applies the shared tool button look: no background on mouse down or hover, the tool image size and the three state images.
+		/// </summary>
+		/// <returns>The button as tbSpecialButton, for further settings.</returns>
+		/// <param name="target">Tool button to style.</param>
+		/// <param name="normalImage">Image shown normally and when the mouse exits.</param>
+		/// <param name="hoverImage">Image shown while the mouse hovers.</param>
+		/// <param name="disabledImage">Image shown while the button is disabled.</param>
+		tbSpecialButton applyToolButtonStyle(NSButton target, string normalImage, string hoverImage, string disabledImage)
+		{
+			tbSpecialButton button = target as tbSpecialButton;
 			button.AllowMouseDownBackground = false;
 			button.AllowMouseHoverBackground = false;
 			button.ImageSize = _toolButtonSize;
-			button.MouseHoverImage = ResourcesHelper.GetImage("cast_ctrl_hover.png");
-			button.MouseExitImage = ResourcesHelper.GetImage("cast_ctrl.png");
-			button.DisabledImage = "cast_ctrl_disable.png".LocalImage();
-			button.SelectedImage = ResourcesHelper.GetImage("cast_ctrl_hover.png");
-
-			if (state is false)
-			{
-				button.ToolTip = "Cast_OpenControl_Tip".LocalString();
-			}
-			else
-			{
-				button.ToolTip = "Cast_CloseControl_Tip".LocalString();
-            }
-
-			if (setIsSelected)
-			{
-				button.IsSelected = state;
-			}
-			button.NeedsDisplay = true;
-		}
-
-		void setbtnPhoneSetting()
-		{
-			tbSpecialButton button = btnPhoneSetting as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			button.MouseHoverImage = ResourcesHelper.GetImage("cast_ios_setting_hover.png");
-			button.MouseExitImage = ResourcesHelper.GetImage("cast_ios_setting.png");
-			button.DisabledImage = "cast_ios_setting_disable.png".LocalImage();
-			button.ToolTip = "Setting_ControlCenterHotKey_Text".LocalString();
-			setControlButtonTip(btnPhoneSetting, "Setting_ControlCenterHotKey_Text".LocalString(), "ControlCenter");
-			button.NeedsDisplay = true;
-		}
-
-		void setbtnExitControlTip()
-		{
-			tbSpecialButton button = btnExitControlTip as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			button.MouseHoverImage = ResourcesHelper.GetImage("cast_exitcontroltip_hover.png");
-			button.MouseExitImage = ResourcesHelper.GetImage("cast_exitcontroltip.png");
-			button.DisabledImage = "cast_exitcontroltip.png".LocalImage();
-			button.NeedsDisplay = true;
+			button.MouseHoverImage = ResourcesHelper.GetImage(hoverImage);
+			button.MouseExitImage = ResourcesHelper.GetImage(normalImage);
+			button.DisabledImage = disabledImage.LocalImage();
+			return button;
+		}
+
+		/// <summary>
+		/// Applies the shared tool button look with the images imageName.png, imageName_hover.png and imageName_disable.png.
+		/// </summary>
+		/// <returns>The button as tbSpecialButton, for further settings.</returns>
+		/// <param name="target">Tool button to style.</param>
+		/// <param name="imageName">Image base name without suffix and extension.</param>
+		tbSpecialButton applyToolButtonStyle(NSButton target, string imageName)
+		{
+			return applyToolButtonStyle(target, imageName + ".png", imageName + "_hover.png", imageName + "_disable.png");
 		}
 
 		void setbtnBack(bool isAndroid)
 		{
-			tbSpecialButton button = btnBack as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			if (isAndroid)
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_android_back_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_android_back.png");
-				button.DisabledImage = "cast_android_back_disable.png".LocalImage();
-			}
-			else
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_ios_back_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_ios_back.png");
-                button.DisabledImage = "cast_ios_back_disable.png".LocalImage();
-			}
+			tbSpecialButton button = applyToolButtonStyle(btnBack, isAndroid ? "cast_android_back" : "cast_ios_back");
             setControlButtonTip(btnBack, "Common_Back".LocalString(), "Back");
 			button.NeedsDisplay = true;
 		}
@@ -126,57 +123,21 @@
 
 		void setbtnHome(bool isAndroid)
 		{
-			tbSpecialButton button = btnHome as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			if (isAndroid)
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_android_home_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_android_home.png");
-				button.DisabledImage = "cast_android_home_disable.png".LocalImage();
-			}
-			else
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_ios_home_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_ios_home.png");
-				button.DisabledImage = "cast_ios_home_disable.png".LocalImage();
-			}
+			tbSpecialButton button = applyToolButtonStyle(btnHome, isAndroid ? "cast_android_home" : "cast_ios_home");
             setControlButtonTip(btnHome, "home".LocalString(), "Home");
 			button.NeedsDisplay = true;
 		}
 
 		void setbtnRecent(bool isAndroid)
 		{
-			tbSpecialButton button = btnRecent as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			if (isAndroid)
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_android_change_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_android_change.png");
-				button.DisabledImage = "cast_android_change_disable.png".LocalImage();
-			}
-			else
-			{
-				button.MouseHoverImage = ResourcesHelper.GetImage("cast_ios_recent_hover.png");
-				button.MouseExitImage = ResourcesHelper.GetImage("cast_ios_recent.png");
-                button.DisabledImage = "cast_ios_recent_disable.png".LocalImage();
-			}
+			tbSpecialButton button = applyToolButtonStyle(btnRecent, isAndroid ? "cast_android_change" : "cast_ios_recent");
             setControlButtonTip(btnRecent, "Setting_RecentHotKey_Text".LocalString(), "Recent");
 			button.NeedsDisplay = true;
 		}
 
 		void setbtnNotify()
 		{
-			tbSpecialButton button = btnNotify as tbSpecialButton;
-			button.AllowMouseDownBackground = false;
-			button.AllowMouseHoverBackground = false;
-			button.ImageSize = _toolButtonSize;
-			button.MouseHoverImage = ResourcesHelper.GetImage("cast_ctrl_notify_hover.png");
-			button.MouseExitImage = ResourcesHelper.GetImage("cast_ctrl_notify.png");
-			button.DisabledImage = "cast_ctrl_notifiy_disable.png".LocalImage();
+			tbSpecialButton button = applyToolButtonStyle(btnNotify, "cast_ctrl_notify.png", "cast_ctrl_notify_hover.png", "cast_ctrl_notifiy_disable.png");
             setControlButtonTip(btnNotify, "Common_notifycenter_tips".LocalString(), "Notice");
 			button.NeedsDisplay = true;
 		}
